Every test that fires a laser spells out the same drag from the laser's foot to a mirror's pixel. The level-0 win script, with its long wait and the tap that closes the win dialog, is written out twice in full. These copies are easy to get subtly wrong, and they discourage new shot cases. Some shot behaviour is also unchecked: whether a cancelled shot still fires, whether undo is inert before any shot, and whether a win stays on the board and is recorded in the prefs. I want one short way to script a shot and a level-0 win, and those cases covered.

Five tests fire lasers by building the same script by hand: a drag from `g.laserInstances[n].foot.gameObject` to `Play.Pixel(Play.MirrorAt(x, z))`, followed by a wait. The shot in level 14 does it twice, for laser 0 and laser 1. The undo test aims at 6,1, and the last-level test aims at 14,5 with "wait 4". The hint test and the continue test each aim at 14,5 with exactly the same tail, "wait 5\ntap 640 400\nwait 1", so the level-0 win script appears twice, character for character. The file already has a helper of this kind for stock drops, `Stock`, which keeps those lines short and readable. Laser shots have no such helper, which is the awkward part.

First, I give shots the same treatment as stock drops. A small static `Shot(int laser, int x, int z)` returns the drag script from that laser's foot to the mirror on tile x,z. Every laser drag in the file targets `Play.MirrorAt`, so taking tile coordinates rather than a screen point fits every existing use. The mirror-to-mirror drag in the level-14 test is not a laser shot, so it stays as it is.

The helper reads `Play.game` rather than taking a `Game` argument. The header already says that `Play.game` is static and is read inside the using block. Every caller builds its script inside that block anyway, so the helper's doc comment repeats that constraint. Passing `g` into every call would only add noise.

I considered having `Shot` append its own wait. The waits differ, though: 2.5 for the level-3 and level-14 shots, 4 when both beams share a mirror, 4 on level 44, and 5 for the level-0 win. The `Stock` helper also leaves the wait to the caller. Leaving waits out of `Shot` keeps the two helpers symmetric, and it leaves room for the `.Replace("up", "cancel")` trick that the mirror test already uses on a drag script.

Second, the level-0 win gets its own helper, `WinLevelZero()`. It is `Shot(0, 14, 5)` plus the wait and the tap at 640,400 that closes the win dialog. The hint test and the continue test both use it. The hint test's comment still describes what happens, so it needs no change.

Once the continue test's shot goes through the helper, its `Game g` local is never read again. I drop that local rather than leave an unused variable behind. The hint test and the level-44 test still read `g`, through `g.receiverInstances` and `g.isGameWon`, so they keep it.

Take the level-14 case as an example. Today the script is `Play.Drag(Play.Pixel(g.laserInstances[1].foot.gameObject), Play.Pixel(Play.MirrorAt(10, 7))) + "wait 4"`. With the helper it is `Shot(1, 10, 7) + "wait 4"`, which yields the same script text. The assertions after it are untouched: `laserIDs` equal to { 0, 1, -1, -1, -1 }, `receiverActual` 0, and beam 1 on 4,5. The level-44 case likewise becomes `Shot(0, 14, 5) + "wait 4"`, and `g.isGameWon` is still asserted afterwards.

The third part is the new cases, which the shorter form makes cheap to write. The mirror test already pins down that a cancelled touch drops a mirror just like a release. Nothing checks the same thing for a shot, although a shot is the same kind of drag. The new case places a stock mirror on 6,1 in level 3 and fires `Shot(0, 6, 1).Replace("up", "cancel")` with the usual 2.5 wait. It then expects what the undo test observes after a released shot through 6,1, receiver 0 inactive and undo at alpha 0.5, and also beam 0 in the mirror's first `laserIDs` slot. The undo test shows that slot reading -1 once the shot is taken back. The level-14 test shows laser 0's beam recorded as 0. Together these make 0 the expected value after a live shot.

The undo test says the button fades to 0.1 when nothing is left to undo. Yet nothing checks the state before the first shot. The undo test also shows that placing a stock mirror does not count as something to undo. After the undo, the two stock mirrors are still on the board and the alpha is 0.1.

So the second new case opens level 3 and expects the undo button at 0.1 with receiver 0 active. It places a mirror on 6,1, taps undo, and expects nothing to move. The mirror is still on 6,1, receiver 0 is still active, laser 0 stays at mirror reference 0 and the button stays at 0.1.

I deliberately leave `CalculateRating` out of that case. The undo test only shows that an undo lowers it. Whether it is otherwise stable over time is not something these lines show, and an equality check on it could be fragile.

The third new case wins level 0 through `WinLevelZero()`. It checks that `g.isGameWon` is false before the win and true after the dialog is closed. It also checks that the prefs then contain a "Level1" entry. That key is the one the joystick test seeds, "Level1": 1, with a comment that it unlocks level 1. Winning level 0 should therefore write it. The continue test already shows that the next level after 0 is 1. I assert only that the key is present, not its value, because what the game stores there after a real win, probably a rating, is not pinned down anywhere here.

Edge cases: `Shot` must not be called outside a using block, because `Play.game` would then belong to no loaded level. Every call here sits inside one. The `Replace("up", "cancel")` in the new shot case relies on the drag script holding "up" only as the release command. The mirror test already relies on the same thing for drags built by `Play.Drag`, so nothing new is assumed.

Beyond the new cases, every existing assertion stays as it is and no check is loosened. The refactored lines produce the same command text as before, so the existing tests' behaviour does not change. New helper names are private statics of the test class, so nothing outside depends on them.

@@ -34,6 +34,21 @@
 	/// Finds a texture inside the open dialog, so its buttons can be tapped.
 	/// </summary>
 	static GUITexture BoxPart(string name) { return Play.DialogPart<GUITexture>(name); }
+
+	/// <summary>
+	/// Builds a drag from a laser's foot to the mirror on tile x,z, which fires that laser at the
+	/// mirror; callers append a wait long enough for the beam to finish. Play.game is read when the
+	/// script is built, so it must be called inside the using block.
+	/// </summary>
+	static string Shot(int laser, int x, int z) {
+		return Play.Drag(Play.Pixel(Play.game.laserInstances[laser].foot.gameObject), Play.Pixel(Play.MirrorAt(x, z)));
+	}
+
+	/// <summary>
+	/// Wins level 0 by firing laser 0 at the mirror on 14,5, waits for the beam, and taps 640,400
+	/// to close the win dialog.
+	/// </summary>
+	static string WinLevelZero() { return Shot(0, 14, 5) + "wait 5\ntap 640 400\nwait 1"; }
 
 	[Fact]
 	public void MirrorFromStockIsPlacedMovedAndPutBack() {
@@ -85,10 +100,10 @@
 			Game g = Play.game;
 			// Laser 0 is aimed at the mirror on 10,7, and that mirror is then aimed at 14,3; each
 			// drag waits for its beam to finish.
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(10, 7))) + "wait 2.5");
+			play.Input(Shot(0, 10, 7) + "wait 2.5");
 			play.Input(Play.Drag(Play.Pixel(Play.MirrorAt(10, 7)), Play.Pixel(Play.MirrorAt(14, 3))) + "wait 2.5");
 			Assert.Equal(1, g.receiverActual);
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[1].foot.gameObject), Play.Pixel(Play.MirrorAt(10, 7))) + "wait 4");
+			play.Input(Shot(1, 10, 7) + "wait 4");
 			// Once laser 1 is aimed at the same mirror, it carries both beams in arrival order, 0
 			// then 1, and -1 fills the unused slots of its five.
 			Assert.Equal(new int[] { 0, 1, -1, -1, -1 }, g.tileInstances[10, 7].GetMirror().laserIDs);
@@ -106,7 +121,7 @@
 			play.Input(Stock("Mirror180", Play.Pixel(6, 1)) + "wait 0.5");
 			// The shot through 6,1 leaves receiver 0 inactive, and it enables the undo button at
 			// alpha 0.5.
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(6, 1))) + "wait 2.5");
+			play.Input(Shot(0, 6, 1) + "wait 2.5");
 			Assert.False(g.receiverInstances[0].active);
 			Assert.Equal(0.5f, undo.color.a);
 			// A second stock mirror is put on 8,3, which was free after the shot, so undo must
@@ -133,6 +148,39 @@
 	}
 
 	[Fact]
+	public void UndoStaysFadedAndHarmlessBeforeTheFirstShot() {
+		using (Play play = Play.Level(3).CloseTutorial()) {
+			Game g = Play.game;
+			GUITexture undo = Play.Find<GUITexture>("UndoContinueButton");
+			// Before any shot there is nothing to undo, so the button starts at alpha 0.1.
+			Assert.Equal(0.1f, undo.color.a);
+			Assert.True(g.receiverInstances[0].active);
+			// Placing a stock mirror is not undoable, so tapping undo leaves the mirror, receiver
+			// 0, the laser and the faded button as they were.
+			play.Input(Stock("Mirror180", Play.Pixel(6, 1)) + "wait 0.5");
+			play.Input(Play.Tap(undo) + "wait 1");
+			Assert.NotNull(g.tileInstances[6, 1].GetMirror());
+			Assert.True(g.receiverInstances[0].active);
+			Assert.Equal(0, g.laserInstances[0].currentMirrorReferenceID);
+			Assert.Equal(0.1f, undo.color.a);
+		}
+	}
+
+	[Fact]
+	public void CancelledShotFiresLikeAReleasedOne() {
+		using (Play play = Play.Level(3).CloseTutorial()) {
+			Game g = Play.game;
+			play.Input(Stock("Mirror180", Play.Pixel(6, 1)) + "wait 0.5");
+			// Ending the shot's drag as a cancelled touch still fires laser 0 through 6,1: receiver
+			// 0 goes inactive, the mirror carries beam 0 and undo is enabled, as after a release.
+			play.Input(Shot(0, 6, 1).Replace("up", "cancel") + "wait 2.5");
+			Assert.False(g.receiverInstances[0].active);
+			Assert.Equal(0, g.tileInstances[6, 1].GetMirror().laserIDs[0]);
+			Assert.Equal(0.5f, Play.Find<GUITexture>("UndoContinueButton").color.a);
+		}
+	}
+
+	[Fact]
 	public void HintBoxOffersThePurchaseThenSpendsAPointAndKnowsAWonLevel() {
 		using (Play play = Play.Level(0).CloseTutorial()) {
 			Game g = Play.game;
@@ -159,7 +207,7 @@
 
 			// Winning level 0 takes a shot at the mirror on 14,5; the tap at 640,400 closes the
 			// win dialog, and after that the hint button gives dialog 29.
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(14, 5))) + "wait 5\ntap 640 400\nwait 1");
+			play.Input(WinLevelZero());
 			play.Input(Play.Tap(hint) + "wait 0.5");
 			Assert.Equal(Play.state.GetDialog(29), Text());
 		}
@@ -269,9 +317,8 @@
 	[Fact]
 	public void ContinueButtonAfterAWinPlaysTheNextLevel() {
 		using (Play play = Play.Level(0).CloseTutorial()) {
-			Game g = Play.game;
 			// Winning and closing the win dialog leaves the game in play mode on level 0.
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(14, 5))) + "wait 5\ntap 640 400\nwait 1");
+			play.Input(WinLevelZero());
 			Assert.Equal("play", Play.state.gameMode);
 			Assert.Equal(0, Play.state.level);
 			// After a win the undo button acts as continue and loads level 1, which its label
@@ -283,6 +330,19 @@
 	}
 
 	[Fact]
+	public void WinningLevelZeroMarksTheGameWonAndUnlocksLevelOne() {
+		using (Play play = Play.Level(0).CloseTutorial()) {
+			Game g = Play.game;
+			Assert.False(g.isGameWon);
+			play.Input(WinLevelZero());
+			// The win stays on the board after its dialog closes, and the prefs gain the Level1
+			// entry that unlocks level 1.
+			Assert.True(g.isGameWon);
+			Assert.Contains("\"Level1\": ", play.Prefs());
+		}
+	}
+
+	[Fact]
 	public void WinningTheLastLevelLeadsToTheCredits() {
 		string board = "T/14-5=1|0$0*270;R/10-5&1,0,0,?0|0;L/6-5|0$0*90?;";
 		// The prefs resume level 44 from a saved board, so tapping Play rebuilds that board
@@ -290,7 +350,7 @@
 		using (Play play = new Play("{\"LastLevelPlayed\": 44, \"Level44\": 1, \"PausedLevel\": 44, \"PausedLevelString\": \"" + board + "\"}")) {
 			play.Start(1).Input(Play.Tap(Play.Find<GUITexture>("PlayButton")) + "wait 1");
 			Game g = Play.game;
-			play.Input(Play.Drag(Play.Pixel(g.laserInstances[0].foot.gameObject), Play.Pixel(Play.MirrorAt(14, 5))) + "wait 4");
+			play.Input(Shot(0, 14, 5) + "wait 4");
 			Assert.True(g.isGameWon);
 			// Going forward from the win dialog of this level loads scene 3, whose headline thanks
 			// the player.
